The proxy tests only ever send requests without a body. The local target server stops reading at the blank line after the head and throws the rest away, so nothing checks that a request body survives the trip. That trip goes either through the CONNECT tunnel or as a plain request re-sent over TLS to the upstream. A proxy that dropped, cut short or re-framed a POST body would pass every test today. The target should capture what follows the head, and the suite should show that POST bodies arrive intact on both routes.

Today the fixture's `ServeTarget` loop reads the request head one byte at a time until the text ends with a blank line. It enqueues that head into `TargetHeads` and answers with a fixed five-byte "hello" and `Connection: close`. The comment above the loop says it outright: stopping at the blank line leaves any further bytes unread. Every test that reaches the target sends a GET with no body, so this has not mattered. It also means the suite has no way to observe a body. Both proxy paths in these tests forward the client's request onward, and each could mishandle a body in its own way. The plain path rewrites headers and re-sends over TLS to the upstream. The tunnel relays raw bytes after the CONNECT. Neither path is pinned down.

The gap lives in the fixture, so I start there. The target needs a second queue next to `TargetHeads`, which I'll call `TargetBodies`. It gets one entry per accepted connection, enqueued straight after the head. Because `ServeTarget` handles one connection at a time, entries in the two queues line up by position. The new tests don't depend on that, though, because they look entries up with `Assert.Contains`. I enqueue an entry even when there is no body, as an empty string, so the pairing with `TargetHeads` holds for every connection and not only for the ones that carry a body.

I need to decide how much to read after the head. The target already sends `Connection: close` and is disposed after writing, so the natural boundary is the request's own `Content-Length`. I'll add a small static helper on the fixture. It splits the head on CRLF, finds a line whose name before the first colon equals "Content-Length" ignoring case, and parses the value after the colon. It returns 0 when no such line exists. The request line itself, for example "GET /plain?q=1 HTTP/1.1", has no colon before any header name that could match, so it can't be mistaken for the header. The comparison ignores case on purpose. The proxy might normalise or pass through header names differently from what the client wrote, and the target should still find the length either way.

I considered reading the body until the client closes instead. That breaks immediately. The client in `Exchange` doesn't half-close after writing. It waits for the reply with `ReadToEndAsync`, so the target would block forever and the test would die on the 20-second `WaitAsync` timeout. Chunked transfer encoding is a real case, but none of these requests use it, and parsing chunks in a test fixture adds more than it proves. Reading exactly `Content-Length` bytes is enough and matches how the requests in these tests are framed.

The read loop keeps filling a byte array of the declared length. It stops once it has all of it or as soon as a read returns zero. The zero check matters. If the proxy cut the body short and closed, the target must not hang. It records whatever did arrive, and the test then fails on a mismatched body with a clear message rather than on a timeout. The body is decoded as ASCII, matching how the head is built with `(char)one[0]` and how the response is encoded.

Three comments become false with this change. The class summary says the server "records each request head", and the `ServeTarget` summary describes reading only the head. The in-loop comment says further bytes stay unread. I'll rewrite all three to say that the body declared by `Content-Length` is read and recorded. I'll keep the note that a zero-byte read ends the head loop when the client closes early, since that behaviour doesn't change.

With the fixture able to see bodies, I'll add two tests, one per route. The plain route mirrors `Plain_request_goes_out_over_tls_without_a_second_client_tag`. It sends an absolute-form request to the proxy's listening port, this time a POST to `http://127.0.0.1:{TargetPort}/submit` with `Content-Type: text/plain` and a `Content-Length` header. It then checks four things. The client gets "HTTP/1.1 200 OK" ending in "hello". The target saw "POST /submit HTTP/1.1". `TargetBodies` contains the exact body. The single upstream head starting with the POST line carries the same `Content-Length` and the masked `Aka-ETP-Proxy-Authorization: Bearer ***` header that the GET test already asserts. The upstream stand-in probably relays the bytes after the head unchanged, since the GET test already depends on it forwarding to the target. So a body that arrives at the target has gone through the proxy's TLS hop.

The tunnel route mirrors `Connect_tunnels_through_the_upstream_with_identity_headers`. The CONNECT head is followed at once by a POST to `/inside-post` with its body, all in the single write that `Exchange` performs. The assertions are the "200 Connection Established" prefix followed by the target's "200 OK", the "hello" ending, a target head starting with the POST line and carrying the right `Content-Length`, and the body in `TargetBodies`. I won't repeat the identity-header checks here. The existing tunnel test already covers them, and this test is about bytes after the head.

The fixture is shared by the whole class, so `TargetHeads` and the new queue accumulate across tests. A fixed body such as "hello=world" could in principle match an entry left by another test. I therefore build each body from a fresh `Guid` in "N" format: "form=" plus 32 hex digits in the plain test, and "tunnel=" plus 32 in the tunnel test. Only the run that sent a body can satisfy the check on it. The declared length comes from `body.Length`, so it can't drift from the text, and the hex digits are plain ASCII, so bytes and characters match one to one.

Here is a worked example. The client sends "POST http://127.0.0.1:P/submit HTTP/1.1" with "Content-Length: 11" and body "hello=world", and the proxy forwards it intact. Today the target records the head ending in the blank line, never reads the eleven body bytes, and nothing anywhere mentions "hello=world", so a proxy that dropped the body would look identical. With the new lines, the helper returns 11 for that head, the loop reads eleven bytes, and `TargetBodies` gains "hello=world". If the proxy forwarded only the first five bytes and closed, the loop would stop on the zero read and record "hello". The Contains check would fail and show what actually arrived.

For the existing GET requests, such as "GET /plain?q=1 HTTP/1.1" with no `Content-Length`, the helper returns 0 and the byte array is empty. The read loop doesn't run, because `read < body.Length` is false at once, and an empty string is enqueued. The target answers exactly as before, so the existing tests see the same replies and heads. One quirk shows up in the refusal and no-session tests. They aim at "localhost:1" and never reach the target, so they add nothing to either queue.

One wrinkle of the old behaviour goes away. The target used to close a connection with body bytes still sitting unread. On some stacks that turns a close into a reset, which could clip the "hello" the client is reading. Reading the declared body first means the target consumes everything the client sent before it writes and disposes. The new POST tests need exactly that to get a clean reply.

Nothing outside the test file changes. `ProxyFixture` gains a public property, and the existing `Token`, `Upstream`, `TargetPort` and `TargetHeads` members stay as they are. The new checks only add expectations, and no existing assertion is loosened. Both new tests also assert that `_failures` stays empty, so a proxy that mangled a body and reported an exception would be caught on that count as well.

@@ -19,7 +19,7 @@
 [CollectionDefinition("native state")]
 public class NativeStateCollection { }
 
-/// <summary>The upstream stand-in and a local HTTP server that answers "hello" and records each request head.</summary>
+/// <summary>The upstream stand-in and a local HTTP server that answers "hello" and records each request head and body.</summary>
 public sealed class ProxyFixture : IDisposable
 {
     public const string Token = "test-token-7f3a";
@@ -40,11 +40,17 @@
     public UpstreamProxyStandIn Upstream { get; }
     public int TargetPort => ((IPEndPoint)_target.LocalEndpoint).Port;
     public ConcurrentQueue<string> TargetHeads { get; } = new();
-
     /// <summary>
-    /// Serves one connection at a time. It reads the head byte by byte, records it, and answers
-    /// with a five-byte body and Connection: close. The client is disposed after the write, so a
-    /// reader going to the end finishes.
+    /// One entry per connection, enqueued right after its head: the bytes its Content-Length
+    /// declared, or an empty string when the request had none.
+    /// </summary>
+    public ConcurrentQueue<string> TargetBodies { get; } = new();
+
+    /// <summary>
+    /// Serves one connection at a time. It reads the head byte by byte and records it, then reads
+    /// as many body bytes as Content-Length declares and records those too. It answers with a
+    /// five-byte body and Connection: close. The client is disposed after the write, so a reader
+    /// going to the end finishes.
     /// </summary>
     private async Task ServeTarget()
     {
@@ -54,7 +60,7 @@
             NetworkStream stream = client.GetStream();
             var head = new StringBuilder();
             var one = new byte[1];
-            // Stopping at the blank line leaves any further bytes unread, and a zero-byte read
+            // Stopping at the blank line leaves the body for the loop below, and a zero-byte read
             // ends the loop when the client closes early.
             while (!head.ToString().EndsWith("\r\n\r\n") && await stream.ReadAsync(one) == 1)
             {
@@ -62,8 +68,33 @@
             }
 
             TargetHeads.Enqueue(head.ToString());
+            // The body is read only as far as Content-Length declares. A stream that ends early
+            // leaves it short rather than blocking, so a truncating proxy fails on the body check.
+            var body = new byte[ContentLength(head.ToString())];
+            int read = 0, count;
+            while (read < body.Length && (count = await stream.ReadAsync(body.AsMemory(read))) > 0)
+            {
+                read += count;
+            }
+
+            TargetBodies.Enqueue(Encoding.ASCII.GetString(body, 0, read));
             await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\nhello"));
         }
+    }
+
+    /// <summary>Returns the Content-Length a request head declares, or 0 when it has none.</summary>
+    private static int ContentLength(string head)
+    {
+        foreach (string line in head.Split("\r\n"))
+        {
+            int colon = line.IndexOf(':');
+            if (colon > 0 && line[..colon].Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(line[(colon + 1)..].Trim());
+            }
+        }
+
+        return 0;
     }
 
     public void Dispose()
@@ -159,6 +190,48 @@
     }
 
     [Fact]
+    public async Task Connect_tunnel_carries_a_request_body_to_the_target()
+    {
+        ProxyServer proxy = StartProxy(ProxyFixture.Token);
+        string target = "127.0.0.1:" + _fixture.TargetPort;
+        // A fresh body per run, so an entry left by another test cannot satisfy the check.
+        string body = "tunnel=" + Guid.NewGuid().ToString("N");
+
+        string reply = await Exchange(proxy.ListeningPort,
+            $"CONNECT {target} HTTP/1.1\r\nHost: {target}\r\n\r\nPOST /inside-post HTTP/1.1\r\nHost: {target}\r\nContent-Length: {body.Length}\r\n\r\n{body}");
+        proxy.Stop();
+
+        Assert.StartsWith("HTTP/1.1 200 Connection Established\r\n\r\nHTTP/1.1 200 OK", reply);
+        Assert.EndsWith("hello", reply);
+        Assert.Contains(_fixture.TargetHeads, h => h.StartsWith("POST /inside-post HTTP/1.1") && h.Contains($"\r\nContent-Length: {body.Length}\r\n"));
+        Assert.Contains(body, _fixture.TargetBodies);
+        Assert.Empty(_failures);
+    }
+
+    [Fact]
+    public async Task Plain_post_forwards_its_body_over_tls()
+    {
+        ProxyServer proxy = StartProxy(ProxyFixture.Token);
+        string url = $"http://127.0.0.1:{_fixture.TargetPort}/submit";
+        string body = "form=" + Guid.NewGuid().ToString("N");
+
+        string reply = await Exchange(proxy.ListeningPort,
+            $"POST {url} HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Type: text/plain\r\nContent-Length: {body.Length}\r\n\r\n{body}");
+        proxy.Stop();
+
+        Assert.StartsWith("HTTP/1.1 200 OK", reply);
+        Assert.EndsWith("hello", reply);
+        Assert.Contains(_fixture.TargetHeads, h => h.StartsWith("POST /submit HTTP/1.1"));
+        Assert.Contains(body, _fixture.TargetBodies);
+        // The upstream sees the length the client declared, and the identity headers ride along
+        // as they do for a GET.
+        string head = Assert.Single(_fixture.Upstream.Heads, h => h.StartsWith($"POST {url} HTTP/1.1"));
+        Assert.Contains($"\r\nContent-Length: {body.Length}\r\n", head);
+        Assert.Contains("\r\nAka-ETP-Proxy-Authorization: Bearer ***\r\n", head);
+        Assert.Empty(_failures);
+    }
+
+    [Fact]
     public async Task Plain_request_goes_out_over_tls_without_a_second_client_tag()
     {
         ProxyServer proxy = StartProxy(ProxyFixture.Token);
